The player's command line accepts anything and complains about nothing. A mistyped option such as `--frame 500` is silently ignored, so the run goes on with the default 30000 frames. A stray word or a flag followed by a word (`--offline 5`) is swallowed without notice. A bad number for `--user`, `--room` or `--frames`, or a `--signup` without a port, ends in an unhandled exception with a stack trace.

Bad command lines should be caught before anything starts. The player should then print a one-line reason and the usual options text to the error stream and exit with code 2. That keeps usage mistakes apart from a game that merely stopped (1) or quit (0). `--help` and every valid command line should behave as they do now.

Main turns the arguments into a dictionary. Each word starting with `--` becomes a key. If the next word does not start with `--`, that word is the value; otherwise the value is the string "true". Words that do not start with `--` are skipped by the `continue`. Nothing ever checks the keys against the options in the help text. The values are used raw: `int.Parse(Get(opt, "user", "10001"))`, `int.Parse(Get(opt, "room", "1"))`, `int.Parse(Get(opt, "frames", "30000"))`, and `signup.Split(':')` in Start, which reads `hostPort[1]` without looking at the length.

Two example command lines show the problem. With `--frame 500`, the dictionary gets "frame" → "500". Nobody reads that key, so Run gets the default 30000 and the player runs far longer than asked. Nothing says why. With `--signup 127.0.0.1`, the split gives one element and `hostPort[1]` throws IndexOutOfRangeException from inside Start. By then UnityPlayer has been reset and the game centre created, but the lobby prefs are not yet written. With `--frames` and no value, the "true" sentinel reaches int.Parse and throws FormatException. None of these tells the user what they typed wrong.

I want one validation pass in Main, after parsing and before Start. Start itself should stay as it is. The tests call Player.Start directly with a well-formed signup string, and they set UnityPlayer.MinFrameMs themselves, so Start's contract is not the place for command-line policy. Checking in Main also means nothing is reset, created or booted for a command line that is going to be rejected.

The "true" sentinel gets in the way. Validation cannot tell `--token true` from a bare `--token`, so it could not report a value option with no value without falsely rejecting that legitimate case. I will store a flag (an option with nothing after it) as null. Every flag is read with ContainsKey ("help", "offline", "quiet"), so null is never dereferenced there. The value options go through Get or the indexer only after validation has ensured they are non-null.

The stray words need to be kept, not dropped, so the parse loop collects them in a list. That catches `--frames 100 200`, where "200" is stray. Nothing else changes in how pairs are formed: a word after an option is still taken as its value when it does not start with `--`. This has a second effect. `--offline 5` now parses as the flag "offline" with a value. Validation can then say that a flag takes no value, where today the 5 is consumed and lost.

The known options go in two small arrays near BOOT_OBJECT: the value options (webplayer, prefs, config, input, frames, user, token, room, signup, web) and the flags (offline, quiet, help). The options text moves into a constant, so the help path and the error path print exactly the same string. The help text stays character for character as it is, and it still goes to standard output with exit code 0.

The check itself is a static method that returns a reason or null. It reports, in order: the first stray word; for each option in turn, a key in neither array, a value option without a value, or a flag with a value; frames, user or room that int.TryParse rejects; a signup that is not exactly two parts with a non-empty host and a numeric port; and an input file that does not exist. The input check matters because File.ReadAllLines runs after Start, so today a typo in that path also fails with a stack trace after setup. I leave `--web` alone. Start's comment calls its port optional, and HttpHelper takes it as given.

I considered a parsing library, or turning the options into typed fields. Both are out of proportion for a dozen options and would reshape Main for no gain. The dictionary and Get stay. Validation only guards the lines that already use them, so the int.Parse calls in Main can stay: they can no longer see a bad string.

On failure, Main writes "[player] " plus the reason to Console.Error, then the options text, and returns 2. Today 0 means the game quit and 1 means it stopped at the frame limit. A script driving the player can then tell a usage error from a game that never reached quit. `--help` is looked at before validation, so `--help --whatever` still just prints the options.

Under the new lines, `--frame 500` prints "[player] unknown option --frame" and the options, with exit code 2. `--user abc` prints "[player] --user needs a number, got 'abc'". `--signup 127.0.0.1` prints "[player] --signup needs HOST:PORT, got '127.0.0.1'" before Start runs. A valid line such as `--frames 200 --offline --user 10002` gives the same dictionary as before, except that offline now maps to null instead of "true". Nothing reads that value, so the run is unchanged.

A test should pin down the cases above. Each of an unknown key, a stray word, a bare value option, a flag with a value, a non-numeric number, a signup without a port and a missing input file should give exit code 2 and never reach Start. `--help` alone should still give 0. A valid command line should reach Run as before. The edge case of a lone `--` becomes the empty key and is reported as unknown, which is right.

@@ -11,20 +11,34 @@
 {
     public const string BOOT_OBJECT = "boot";
 
+    // The options Main knows: those that take a value, and the flags that take none.
+    static readonly string[] VALUE_OPTIONS = { "webplayer", "prefs", "config", "input", "frames", "user", "token", "room", "signup", "web" };
+    static readonly string[] FLAG_OPTIONS = { "offline", "quiet", "help" };
+    const string USAGE = "options: --webplayer DIR --prefs FILE --config FILE --input FILE --frames N --user ID --token T"
+        + " --room N --signup HOST:PORT --web HOST:PORT --offline --quiet";
+
     public static int Main(string[] args)
     {
+        // A flag (an option with no value after it) is held as null; words that belong to no option are kept aside.
         Dictionary<string, string> opt = new Dictionary<string, string>();
+        List<string> stray = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            if (!args[i].StartsWith("--")) continue;
+            if (!args[i].StartsWith("--")) { stray.Add(args[i]); continue; }
             bool flag = i + 1 >= args.Length || args[i + 1].StartsWith("--");
-            opt[args[i].Substring(2)] = flag ? "true" : args[++i];
+            opt[args[i].Substring(2)] = flag ? null : args[++i];
         }
         if (opt.ContainsKey("help"))
         {
-            Console.WriteLine("options: --webplayer DIR --prefs FILE --config FILE --input FILE --frames N --user ID --token T"
-                + " --room N --signup HOST:PORT --web HOST:PORT --offline --quiet");
+            Console.WriteLine(USAGE);
             return 0;
+        }
+        string error = Check(opt, stray);
+        if (error != null)
+        {
+            Console.Error.WriteLine("[player] " + error);
+            Console.Error.WriteLine(USAGE);
+            return 2;
         }
         string root = AppContext.BaseDirectory;
         while (root != null && !Directory.Exists(Path.Combine(root, "webplayer"))) root = Path.GetDirectoryName(root);
@@ -48,6 +62,36 @@
     {
         string v;
         return opt.TryGetValue(key, out v) ? v : def;
+    }
+
+    // What is wrong with the command line, or null: a word that belongs to no option, an option Main does
+    // not know, a value option without its value, a flag with one, a number or HOST:PORT that does not
+    // parse, or an input file that is not there.
+    static string Check(Dictionary<string, string> opt, List<string> stray)
+    {
+        if (stray.Count > 0) return "unexpected argument '" + stray[0] + "'";
+        foreach (KeyValuePair<string, string> o in opt)
+        {
+            bool value = Array.IndexOf(VALUE_OPTIONS, o.Key) >= 0;
+            if (!value && Array.IndexOf(FLAG_OPTIONS, o.Key) < 0) return "unknown option --" + o.Key;
+            if (value && o.Value == null) return "--" + o.Key + " needs a value";
+            if (!value && o.Value != null) return "--" + o.Key + " takes no value, got '" + o.Value + "'";
+        }
+        foreach (string key in new[] { "frames", "user", "room" })
+        {
+            int n;
+            if (opt.ContainsKey(key) && !int.TryParse(opt[key], out n)) return "--" + key + " needs a number, got '" + opt[key] + "'";
+        }
+        string signup;
+        if (opt.TryGetValue("signup", out signup))
+        {
+            string[] hostPort = signup.Split(':');
+            int port;
+            if (hostPort.Length != 2 || hostPort[0].Length == 0 || !int.TryParse(hostPort[1], out port))
+                return "--signup needs HOST:PORT, got '" + signup + "'";
+        }
+        if (opt.ContainsKey("input") && !File.Exists(opt["input"])) return "--input file not found: " + opt["input"];
+        return null;
     }
 
     // The page, the lobby's PlayerPrefs, the scene builders and the boot scene; web, when given, is the
